User and item IDs are not treated the same way across the JellyDoot API. The caller's own ID is folded into the compact GUID form, but item IDs in request bodies and routes, user IDs in routes, and the configured admin list are all used exactly as written. So the same item sent in hyphenated and compact form gets two separate vote counts and comment threads. The vote check and the per-user moderation delete miss rows, and an admin configured with a hyphenated GUID is never recognised. Every ID that is stored, looked up or compared should be normalised the same way.

Today GetCallerId is the only place in the controller that normalises an identifier. It takes the first matching claim and, if the value parses as a GUID, rewrites it with ToString("N"). That gives 32 lower-case hex digits with no hyphens. Every row the controller writes therefore carries a GUID user ID in that form. No other identifier gets the same treatment.

In Recommend, req.ItemId goes straight into HasRecommended, ToggleRecommendation and the log line. AddComment passes req.ItemId to Db.AddComment unchanged. The read endpoints, GetRecommendationsForItem, GetRecommendationCount and GetComments, hand the route's itemId to the database as given. The same is true of HasVoted for its userId and of AdminDeleteUserComments for targetUserId. The doc comments already admit this in places. They say HasVoted "only matches stored votes when written in the same form GetCallerId produces". They say a configured admin GUID "only matches when written without hyphens".

Here is what that means in practice. Take an item whose ID is 1234abcd000000000000000000000001. One client posts it to recommend in compact form. Another client posts "1234ABCD-0000-0000-0000-000000000001". The database sees two different strings, so there are two separate recommendation rows under two keys. A count query against either spelling reports 1 instead of 2, and the community listing shows the item twice. Comments split the same way.

HasVoted has its own version of the problem. Suppose a user whose claim holds "aaaa1111-2222-3333-4444-555566667777" has voted. Their row is stored under "aaaa1111222233334444555566667777". A request to hasVoted with the hyphenated form from a user profile returns voted false today. An admin who tries to purge that user's comments with the hyphenated ID deletes 0 rows.

The root cause is that the normalisation rule is buried inside GetCallerId instead of being something the rest of the controller can use. The fix I want is to pull that rule out into one static helper, NormalizeId. GetCallerId then delegates to it, and every other entry point where an ID crosses into the database, or into a comparison, goes through the same helper. One rule in one place means the stored form and the queried form cannot drift apart again.

The helper does exactly what GetCallerId does now and nothing more. If Guid.TryParse succeeds, it returns guid.ToString("N"). Otherwise it returns the input unchanged. I deliberately do not trim or lower-case non-GUID values. Any existing row keyed by a non-GUID claim or item ID must still be found exactly as before, and changing those values would orphan them. GUID parsing already accepts upper case, hyphens and braces, and "N" output is always lower case. So "1234ABCD-0000-0000-0000-000000000001", "{1234abcd-0000-0000-0000-000000000001}" and "1234abcd000000000000000000000001" all collapse to the same key.

For callers of GetCallerId nothing changes: it still returns the same string for every input, and its doc comment now points to the helper for the details. The EditComment and DeleteComment ownership checks compare the stored UserId with callerId, so they behave exactly as before.

In Recommend, I normalise the item ID once, right after the missing-itemId check, and use that local everywhere the method previously used req.ItemId. That covers both limit checks, the toggle and the log line. The limit logic itself stays as it is. It still skips the cap when HasRecommended is true for this caller and item, so withdrawing a vote at the limit keeps working. The only difference is that the check now finds the existing row whichever spelling the client sends. Under the old lines, a caller at a per-user limit of 3 who re-sent one of their items in hyphenated form was refused with "User recommendation limit reached". The lookup missed their vote and treated the request as a new item. With the change, the same request toggles the vote off.

AddComment stores NormalizeId(req.ItemId). GetComments, GetRecommendationsForItem and GetRecommendationCount normalise their route value before querying. HasVoted normalises both itemId and userId. AdminDeleteUserComments normalises targetUserId before calling DeleteCommentsByUser, and it still returns the deleted count as before. The comments on HasVoted and on the admin purge currently say the value is passed as given. I update them so they describe the new behaviour instead of contradicting it.

IsPluginAdmin gets the same treatment on the configuration side. The admin list is still split on commas, trimmed and stripped of empty entries, but each entry now goes through NormalizeId before the case-insensitive Contains. A configured "AAAA1111-2222-3333-4444-555566667777" now matches a caller whose ID normalises to "aaaa1111222233334444555566667777". Non-GUID entries compare exactly as before, including " ABC ,,def" still matching "abc". I am not changing how the network fallback reads Policy.IsAdministrator. I am also not changing the admin endpoints' responses. The only difference is that the configured list means what an administrator would expect it to mean.

I considered a narrower fix: normalising only in HasVoted and IsPluginAdmin, the two places whose comments already flag the mismatch. That would leave the write paths accepting any spelling, so the split counts and split comment threads would keep appearing. The write side is where the damage is stored, so it has to be covered. I also considered regrouping the community endpoint by normalised key to merge rows that were already stored under hyphenated item IDs. But only that view would merge them, while the per-item count endpoint would still not find those rows. One endpoint agreeing and the others not seemed worse than leaving that listing alone.

That leads to the edge case worth stating plainly. Rows written earlier under a hyphenated or upper-case item ID are not migrated. After the change, lookups for that item go to the compact key, so those older rows are no longer reached by the per-item endpoints. Item IDs handed out by the server are normally already in compact form, so I expect such rows to be uncommon. Data stored in the compact form, which is also the form GetCallerId has always produced for users, is read and written exactly as before. No stored format changes. Non-GUID identifiers pass through untouched, so nothing keyed that way moves.

Tests should pin down a few things. NormalizeId should map the hyphenated, braced, upper-case and compact spellings of one GUID to the same lower-case compact string, and leave a non-GUID string byte-for-byte unchanged. Recommending an item in hyphenated form and then counting it in compact form should report 1, and a second recommend in the other spelling should toggle the vote off rather than add one. HasVoted should return true for a hyphenated userId after a vote was cast by that user. A hyphenated entry in AdminUserIds should make admin/check return isAdmin true without depending on the network fallback. Finally, the admin purge given a hyphenated targetUserId should report the same count as with the compact form.

@@ -41,9 +41,8 @@
         }
 
         /// <summary>
-        /// Tries the claim types in the order listed and takes the first present. A GUID value is
-        /// rewritten in "N" form, so "1234abcd-0000-0000-0000-000000000001" becomes
-        /// "1234abcd000000000000000000000001", while a non-GUID value is returned as is. Any
+        /// Tries the claim types in the order listed and takes the first present, then passes it
+        /// through NormalizeId so it has the same form as every stored and compared user ID. Any
         /// exception yields null, which every caller treats as not authenticated.
         /// </summary>
         private string? GetCallerId()
@@ -56,10 +55,19 @@
                        ?? User.FindFirst("UserId")?.Value
                        ?? User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
                 if (raw is null) return null;
-                return Guid.TryParse(raw, out var guid) ? guid.ToString("N") : raw;
+                return NormalizeId(raw);
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// The single rule for how a user or item ID is written before it reaches the database or
+        /// a comparison. A GUID value is rewritten in lower-case "N" form, so
+        /// "1234ABCD-0000-0000-0000-000000000001" and "1234abcd000000000000000000000001" both
+        /// become "1234abcd000000000000000000000001", while a non-GUID value is returned as is.
+        /// </summary>
+        private static string NormalizeId(string raw)
+            => Guid.TryParse(raw, out var guid) ? guid.ToString("N") : raw;
 
         /// <summary>
         /// With no plugin instance this falls back to defaults: no limits, editing and deletion
@@ -155,13 +163,14 @@
         /// <summary>
         /// Splits the configured list on commas, trims each entry and drops empty ones, then
         /// compares case-insensitively; " ABC ,,def" gives ["ABC","def"], and "abc" matches.
-        /// Because GetCallerId returns GUIDs in "N" form, a configured GUID only matches when
-        /// written without hyphens.
+        /// Each entry goes through NormalizeId like the caller ID does, so a configured GUID
+        /// matches whether it is written with or without hyphens.
         /// </summary>
         private bool IsPluginAdmin(string callerId)
         {
             var adminIds = Config.AdminUserIds
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(NormalizeId);
             return adminIds.Contains(callerId, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -205,6 +214,9 @@
             if (string.IsNullOrWhiteSpace(req.ItemId))
                 return BadRequest(new ErrorResponse { Error = "Missing itemId" });
 
+            // Normalised once so the existing-vote checks and the toggle all use the same key,
+            // whichever GUID spelling the client sent.
+            var itemId = NormalizeId(req.ItemId);
             var config = Config;
 
             // Limits apply only when positive. The HasRecommended check lets a call through when
@@ -212,14 +224,14 @@
             // vote. For example, with a limit of 10 and 10 stored votes, a user can still withdraw
             // an existing vote but cannot add a new one.
             if (config.GlobalRecommendationLimit > 0
-                && !Db.HasRecommended(callerId, req.ItemId)
+                && !Db.HasRecommended(callerId, itemId)
                 && Db.CountRecommendations() >= config.GlobalRecommendationLimit)
                 return StatusCode(403, new ErrorResponse { Error = "Global recommendation limit reached" });
 
             // Counts only this caller's rows: with a limit of 3 and 3 existing votes, a fourth
             // distinct item is refused, but toggling one of the three still passes.
             if (config.PerUserRecommendationLimit > 0
-                && !Db.HasRecommended(callerId, req.ItemId)
+                && !Db.HasRecommended(callerId, itemId)
                 && Db.CountRecommendationsByUser(callerId) >= config.PerUserRecommendationLimit)
                 return StatusCode(403, new ErrorResponse { Error = "User recommendation limit reached" });
 
@@ -227,8 +239,8 @@
             // recommendation row. The status and count from the database are logged and returned
             // unchanged.
             var username = await ResolveUsernameAsync(callerId);
-            var (status, count) = Db.ToggleRecommendation(callerId, req.ItemId, username);
-            _logger.LogInformation("[JellyDoot] {Status} | user={User} item={Item}", status, username, req.ItemId);
+            var (status, count) = Db.ToggleRecommendation(callerId, itemId, username);
+            _logger.LogInformation("[JellyDoot] {Status} | user={User} item={Item}", status, username, itemId);
 
             return Ok(new RecommendResponse { Status = status, RecommendationCount = count });
         }
@@ -239,19 +251,19 @@
 
         [HttpGet("recommendations/{itemId}")]
         public IActionResult GetRecommendationsForItem(string itemId)
-            => Ok(Db.GetRecommendationsForItem(itemId));
+            => Ok(Db.GetRecommendationsForItem(NormalizeId(itemId)));
 
         [HttpGet("recommendations/{itemId}/count")]
         public IActionResult GetRecommendationCount(string itemId)
-            => Ok(new { count = Db.CountRecommendationsForItem(itemId) });
-
-        /// <summary>
-        /// userId comes from the route rather than the claims and is passed as given, so it only
-        /// matches stored votes when written in the same form GetCallerId produces.
+            => Ok(new { count = Db.CountRecommendationsForItem(NormalizeId(itemId)) });
+
+        /// <summary>
+        /// userId comes from the route rather than the claims. It and itemId go through
+        /// NormalizeId, so a GUID matches stored votes whether written with or without hyphens.
         /// </summary>
         [HttpGet("recommendations/{itemId}/hasVoted/{userId}")]
         public IActionResult HasVoted(string itemId, string userId)
-            => Ok(new { voted = Db.HasRecommended(userId, itemId) });
+            => Ok(new { voted = Db.HasRecommended(NormalizeId(userId), NormalizeId(itemId)) });
 
         // ============================================================
         // POST /JellyDoot/comments
@@ -271,13 +283,14 @@
                 return BadRequest(new ErrorResponse { Error = "Missing itemId or comment" });
 
             var username = await ResolveUsernameAsync(callerId);
-            var comment = Db.AddComment(callerId, req.ItemId, username, req.Comment.Trim());
+            // The item ID is stored normalised so GetComments finds it under either GUID spelling.
+            var comment = Db.AddComment(callerId, NormalizeId(req.ItemId), username, req.Comment.Trim());
             return Ok(comment);
         }
 
         [HttpGet("comments/{itemId}")]
         public IActionResult GetComments(string itemId)
-            => Ok(Db.GetCommentsForItem(itemId));
+            => Ok(Db.GetCommentsForItem(NormalizeId(itemId)));
 
         [HttpPut("comments/{id:int}")]
         public async Task<IActionResult> EditComment(int id, [FromBody] EditCommentRequest req)
@@ -373,9 +386,9 @@
             if (!await IsAdminAsync(callerId))
                 return StatusCode(403, new ErrorResponse { Error = "Moderator access required" });
 
-            // targetUserId is passed as given, and the number of deleted comments is returned to
-            // the caller.
-            var deleted = Db.DeleteCommentsByUser(targetUserId);
+            // targetUserId goes through NormalizeId to match the stored form, and the number of
+            // deleted comments is returned to the caller.
+            var deleted = Db.DeleteCommentsByUser(NormalizeId(targetUserId));
             return Ok(new { status = "comments deleted for user", count = deleted });
         }
 
